The sparse Cholesky and LU solvers take their MKL thread count only from the MKL_NUM_THREADS environment variable. A program that wants two threads for one factorization and eight for another has to alter its process environment between constructions, and an unparsable value stops any solver from being built. Let callers give a thread count when they construct either solver. A given count should win over the variable, which is then not consulted. Zero should mean the same as an unset variable, and a negative count should be rejected as out of range. Construction from a matrix alone must behave as it does today.

Both solver base classes decide the thread count inside Init. The line that matters is the same in each: numThreads is 0 when ev is null and Int32.Parse(ev) otherwise. ev holds the text of MKL_NUM_THREADS, so the count is a property of the process environment. Nothing that the constructing code passes can influence it, because the public constructors take a matrix and call Init with the matrix interface and nothing else.

That is awkward for a setting that matters most per problem. A small system may be better off with one or two threads, while a large one wants every core, and a program that runs several solvers side by side may want to split the cores between them. Today the only lever is the environment variable, which is shared by everything in the process. Changing it around each construction is clumsy, and it is a race as soon as two threads build solvers at once.

There is a second effect of the same cause. The comments beside the parse say that a value which is not numeric raises a FormatException and one outside the int range raises an OverflowException, and that either ends initialization. With a variable set to something like "auto", no solver can be built at all, even by code that knows exactly how many threads it wants. An explicit count should make the content of the variable irrelevant.

The cleanest seam is right after the parse. Everything before it answers the question of how many threads to use, and everything after it creates and prepares the solver. I split Init there: the one-argument form keeps reading and parsing the variable and then calls a two-argument form, whose body is what used to follow. Since the parameter has the same name as the old local, numThreads, the remaining lines can stay as they are.

The order of work also survives the split. The parse still happens before the solver is created, so the remark in the LU class that slu stays null after a failed parse remains true. The same two exceptions come out of the same expression for the same text. For a caller who passes only a matrix, the sole difference is one extra internal call.

On the public side I add a second constructor to SparseCholesky and to SparseLU, taking the matrix and an int. A constructor argument fits better than a settable property, because the existing constructor runs Init and then SymFactor before it returns. By the time a caller could set a property, the costly preparation would already have run with the wrong count. The number has to be known on the way in.

I considered having the one-argument constructor chain to the new one with the parsed value, which would save some repeated lines. It would move the parse ahead of anything a constructor body does, so a faulty variable would be reported before a faulty matrix argument. It would also put the variable's value through the new negative check, which it does not face today. Both would be changes for existing callers, so I leave that constructor's code alone and repeat the short matrix checks in the new one.

A negative count has no sensible meaning when it is written in code, so the new constructors throw an ArgumentOutOfRangeException naming numThreads. The check sits after the null and square checks on the matrix and before Init, so nothing expensive has started when it fires. The same number arriving through the environment is a different matter: Int32.Parse accepts "-1", and that value is handed on now. I keep it that way, since rejecting it would break setups that currently get a solver.

Zero needs a decision too, because it is already the value used when the variable is unset. I accept it and document it in those terms: the same setting as with no variable. That gives callers a way to ask for the unset behaviour even on a machine where the variable is defined. I avoid promising more about what the package does with 0, since that is the package's affair and probably best described as its own default.

Take a process with MKL_NUM_THREADS set to "8". Today every construction works out to numThreads = 8, and there is no way to say otherwise. With the new constructor, passing a matrix and 2 gives Init a count of 2 and the variable is never read, while passing the matrix alone still parses "8" and yields 8. With the variable unset, the matrix-only form still yields 0, exactly what an explicit 0 produces.

Now take the variable set to "auto". Constructing from a matrix alone raises a FormatException from Int32.Parse, before and after. Passing a matrix and 4 goes directly to the two-argument Init, so no parse takes place and the text cannot do any harm. Passing a matrix and -1 raises the ArgumentOutOfRangeException whatever the variable contains, because the check comes before any initialization.

Existing use is construction from a single matrix followed at once by Solve, for both SparseLU and SparseCholesky, in script text that the solver tests run. The new constructors differ in the number of arguments, so those calls keep resolving to the same constructor. The new ones also finish with SymFactor, which means the same chained style works when a count is given. No class gains a field, so an instance carries the same state as it does now.

The documentation has to follow. The summary of the existing constructors says nothing about threads, and once there are two ways to build a solver a reader needs to know which one listens to the environment. I add that to both summaries and state in the new ones that the variable is ignored. The two-argument Init gets a summary as well, with a remark that it passes the count on unchecked, since the parsed value reaches it without a range check.

Tests should pin the contract more than the speed. For each solver, a small square system solved with a count of 1 and with 0 should match the matrix-only result within tolerance. With the variable set to unparsable text, the matrix-only form should still raise a FormatException while an explicit count succeeds. A count of -1 should raise the out-of-range exception with numThreads as its parameter name, and a null or non-square matrix should be reported first even when the count is also bad. Any test that touches the variable must restore it afterwards.

@@ -25,6 +25,17 @@
            // Int32.Parse throw a FormatException, and a value outside the int range throws an
            // OverflowException. Either one aborts initialization.
            int numThreads = (ev == null) ? 0 : Int32.Parse(ev);
+           Init(A, numThreads);
+       }
+
+       /// <summary>
+       /// Creates the solver and initializes it with the given number of MKL threads.
+       /// The environment variable "MKL_NUM_THREADS" is not read here.
+       /// </summary>
+       internal void Init(ISparseNumArray<TYPE> A, int numThreads)
+       {
+           // numThreads is passed on unchecked, because a value parsed from the environment
+           // variable comes through here too. The public constructors check explicit counts.
 
            // The code is like this instead of just having it in the declaration
            // because the creation function needs a static class constructor to be
@@ -48,6 +59,8 @@
       
        /// <summary>
 	   ///  Solves Cholesky Factorization based on the matrix A.
+	   ///  The number of MKL threads comes from the environment variable "MKL_NUM_THREADS".
+	   ///  Use the constructor that takes a thread count to choose it in code instead.
 	   /// </summary>
        public SparseCholesky(SparseDoubleArray A)
        {
@@ -65,6 +78,35 @@
            Init(A.sparseNumArrayInterf);
            SymFactor();
        } // SparseCholesky constructor
+
+       /// <summary>
+       ///  Solves Cholesky Factorization based on the matrix A, with an explicit number of
+       ///  MKL threads. The environment variable "MKL_NUM_THREADS" is ignored.
+       /// </summary>
+       /// <param name="A">square matrix to factor</param>
+       /// <param name="numThreads">
+       ///  number of MKL threads, or 0 for the same setting as when "MKL_NUM_THREADS" is unset
+       /// </param>
+       public SparseCholesky(SparseDoubleArray A, int numThreads)
+       {
+           // The matrix is checked first, then the thread count, all before the expensive
+           // Init runs.
+           if (A == null)
+           {
+               throw new ArgumentNullException("A");
+           }
+           if (A.size0 != A.size1)
+           {
+               throw new ArgumentException(ArrayExceptStrings.arrayNotSquare);
+           }
+           if (numThreads < 0)
+           {
+               throw new ArgumentOutOfRangeException("numThreads");
+           }
+           // SymFactor runs here as well, so Solve can be called straight after construction.
+           Init(A.sparseNumArrayInterf, numThreads);
+           SymFactor();
+       } // SparseCholesky constructor with thread count
 
        /// <summary>
        /// This needs to be called before "Solve" is called.
@@ -109,6 +151,17 @@
            // If the variable is unset, 0 is used. Text that does not parse throws a
            // FormatException or an OverflowException from Int32.Parse, and slu stays null.
            int numThreads = (ev == null) ? 0 : Int32.Parse(ev);
+           Init(A, numThreads);
+       }
+
+       /// <summary>
+       /// Creates the solver and initializes it with the given number of MKL threads.
+       /// The environment variable "MKL_NUM_THREADS" is not read here.
+       /// </summary>
+       internal void Init(ISparseNumArray<TYPE> A, int numThreads)
+       {
+           // numThreads is passed on unchecked, because a value parsed from the environment
+           // variable comes through here too. The public constructors check explicit counts.
 
            // The code is like this instead of just having it in the declaration
            // because the creation function needs a static class constructor to be
@@ -132,6 +185,8 @@
 
        /// <summary>
        ///  Solves LU Factorization based on the matrix A.
+       ///  The number of MKL threads comes from the environment variable "MKL_NUM_THREADS".
+       ///  Use the constructor that takes a thread count to choose it in code instead.
        /// </summary>
        public SparseLU(SparseDoubleArray A)
        {
@@ -150,6 +205,35 @@
            Init(A.sparseNumArrayInterf);
            SymFactor();
        } // SparseLU constructor
+
+       /// <summary>
+       ///  Solves LU Factorization based on the matrix A, with an explicit number of
+       ///  MKL threads. The environment variable "MKL_NUM_THREADS" is ignored.
+       /// </summary>
+       /// <param name="A">square matrix to factor</param>
+       /// <param name="numThreads">
+       ///  number of MKL threads, or 0 for the same setting as when "MKL_NUM_THREADS" is unset
+       /// </param>
+       public SparseLU(SparseDoubleArray A, int numThreads)
+       {
+           // The matrix is checked first, then the thread count, all before the expensive
+           // Init runs.
+           if (A == null)
+           {
+               throw new ArgumentNullException("A");
+           }
+           if (A.size0 != A.size1)
+           {
+               throw new ArgumentException(ArrayExceptStrings.arrayNotSquare);
+           }
+           if (numThreads < 0)
+           {
+               throw new ArgumentOutOfRangeException("numThreads");
+           }
+           // SymFactor runs here as well, so Solve can be called straight after construction.
+           Init(A.sparseNumArrayInterf, numThreads);
+           SymFactor();
+       } // SparseLU constructor with thread count
 
        /// <summary>
        /// This needs to be called before "Solve" is called.
